Merging freezes the whole window until Java exits, and the waiting itself keeps a processor core busy. There is no way to stop a long merge, and a failed one ends exactly like a successful one. The window should stay usable while a merge runs, with a busy arrow instead of the wait cursor. Users should be able to cancel, and the page should expose whether a merge is running and how it ended, including when Java cannot be started. Only one merge may run at a time, and the merge button stays disabled meanwhile. An existing output file must survive a failed or cancelled merge.

MergePdf starts java and then spins in an empty do/while loop on HasExited, on the calling thread. That thread is probably the UI thread, since the method runs from a command and sets Mouse.OverrideCursor. While the loop runs, nothing is painted and no click is handled, and the loop has no pause in it, so it burns a core for as long as java works. Merging a few large scans is exactly when this hurts.

The second weakness is what happens after the loop: the cursor is reset and the method ends. ExitCode is never read, so a merge that java refuses looks the same as one that works. The null check on Process.Start does not help either, because with UseShellExecute false a missing java executable surfaces as a Win32Exception, which nothing here catches.

Take two inputs, a.pdf and a damaged b.pdf, with out.pdf chosen as the output. Today java is given -o pointing straight at out.pdf, exits with some non-zero code, say 1, the loop ends and the cursor goes back to normal. The user finds out only by opening the file. With the new lines the same run ends with MergeStatus set to "Merge failed (exit code 1)", and whatever out.pdf held before is still there.

The smallest repair would be to replace the loop with WaitForExit. That cures the processor load but still blocks the thread, so the window stays frozen and a cancel button could never be pressed. Waiting asynchronously solves both, so MergePdf becomes an async void method. That is normally something I avoid, but the method is handed to RelayCommand as a plain action and has no caller that could await it, so it is the natural boundary.

Because async void has nowhere to send an exception, the expected failures have to be turned into results below it. RunMergeAsync returns the text that describes the outcome and catches Win32Exception for a java that cannot start, plus IOException and UnauthorizedAccessException for trouble moving the finished file. The cleanup sits in a finally block in MergePdf, so the cursor and the running flag are restored on every path, even one I have not foreseen.

For the process itself I redirect standard error, since that is where java explains itself, and log it. Redirecting brings an obligation: if nobody reads the pipe, a chatty run can fill it and hang. So RunJavaAsync first reads the stream to its end and only then waits for the exit, with WaitForExit pushed onto a pool thread by Task.Run. I stay away from newer conveniences such as WaitForExitAsync, because I do not know which framework the project targets and these calls exist in all of them.

Cancelling needs a handle on the running process, so it is kept in mergeProcess between start and exit. CancelMerge sets isMergeCancelled first and then calls Kill. The order matters: the flag, not the exit code, decides the outcome. If java finishes a moment before the kill, Kill may throw InvalidOperationException, or Win32Exception if the process is already going down. Both are harmless, because the result is discarded anyway and the status reads "Merge cancelled".

Some java installations put a small launcher on the search path that starts a second process. Killing the launcher may then leave the real worker alive for a while. The worker probably inherits the error pipe, so reading to the end of it would keep the merge marked as running until the worker is gone too, and the cleanup comes after that. Cancelling would be slower there, but it should still end with the chosen file untouched.

Being able to stop java halfway makes writing directly to the chosen path a worse idea than it already is, since a kill can leave a truncated file where a good one used to be. Java therefore writes to a temporary path, which is the chosen path followed by a dot, a fresh GUID and .pdf. It sits in the same folder, so putting it in place is a rename on one volume and not a copy. MoveIntoPlace uses Replace when the target exists and Move when it does not, because Move without an overwrite option throws on an existing file.

This also covers an awkward exit of zero without any output: Move or Replace then throws a FileNotFoundException, which is an IOException, and the status says the merge failed. A target held open by a PDF reader ends the same way, with the old content intact. DeleteTemporaryFile runs after every attempt; File.Delete does nothing if the file has already been moved, and a failure to delete is only logged, as it should not overwrite the real outcome.

Once the window responds, the user can change the list during a merge. That is safe, since the argument string is complete before the first await and the inputs are fixed in the order they had then. What must not happen is a second merge, which would overwrite mergeProcess and the cancel flag. MergePdf therefore returns early when IsMerging is true, in addition to the existing check for fewer than two items.

The button has to follow the same rule. UpdateBindings sets IsMergeButtonEnabled from pdfList.Count > 1 alone, so adding a file mid-merge would enable it again. With three items in the list, that line gives true at any time; the new condition gives false while IsMerging is true and true again afterwards. The IsMerging setter calls UpdateBindings, so the button changes when a merge starts and ends, not just when the item count does.

The wait cursor no longer fits, because it tells the user not to click while clicking is now the point. I switch to Cursors.AppStarting, the arrow with a busy sign, which still gives feedback in a view that does not bind the new properties yet. IsMerging and MergeStatus have private setters because only the merge itself knows their value. The status texts are literal English; whether the language classes have a suitable place for them still has to be checked.

Tests should pin down the rules and not the timing. With java unavailable, a merge of two items should end with IsMerging false, the button enabled, a status that starts with "Merge failed" and an existing target file byte for byte the same. Cancelling a running merge should give "Merge cancelled" and leave no temporary file behind. A second request during a run should start nothing, and adding an item during a run should leave the button disabled until the run is over.

@@ -4,16 +4,19 @@
  * through a browse dialog that renders a JPEG thumbnail of each file's first page. The item
  * properties act as command parameters: a view sets InsertedItemViewModel and TargetItemViewModel,
  * or RemovedItemViewModel, and then executes the matching command. The commands reorder or shrink
- * the list in place. After each change to the item count, UpdateBindings recomputes the merge
- * button and drag-area flags. Whether Java is present is checked once, in the constructor, from
- * the registry.
+ * the list in place. After each change to the item count, and when a merge starts or ends,
+ * UpdateBindings recomputes the merge button and drag-area flags. A merge runs in the background:
+ * IsMerging and MergeStatus describe it, and CancelMergeCommand stops it. Whether Java is present
+ * is checked once, in the constructor, from the registry.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Win32;
 using PDFtoImage;
@@ -40,6 +43,10 @@
 		private bool isMergeButtonEnabled;
 		private bool isDragFilesButtonVisible;
 		private bool isJavaInstalled;
+		private bool isMerging;
+		private bool isMergeCancelled;
+		private string mergeStatus;
+		private Process mergeProcess;
 
 		public MergePdfViewModel(IDefaultFileLocations defaultFileLocations)
 		{
@@ -153,6 +160,47 @@
 				isDragFilesButtonVisible = value;
 
 				OnPropertyChanged(nameof(IsDragFilesButtonVisible));
+			}
+		}
+
+		/// <summary>
+		/// True from the moment a merge starts until its outcome is known.
+		/// </summary>
+		public bool IsMerging
+		{
+			get => isMerging;
+			private set
+			{
+				if (isMerging == value)
+				{
+					return;
+				}
+
+				isMerging = value;
+
+				OnPropertyChanged(nameof(IsMerging));
+
+				// The merge button is disabled while a merge is running.
+				UpdateBindings();
+			}
+		}
+
+		/// <summary>
+		/// Describes the running merge, or the outcome of the last one. Null before the first merge.
+		/// </summary>
+		public string MergeStatus
+		{
+			get => mergeStatus;
+			private set
+			{
+				if (mergeStatus == value)
+				{
+					return;
+				}
+
+				mergeStatus = value;
+
+				OnPropertyChanged(nameof(MergeStatus));
 			}
 		}
 
@@ -181,6 +229,7 @@
 		public ICommand ItemInsertedCommand => new RelayCommand(InsertItem);
 		public ICommand DeleteItemCommand => new RelayParameterizedCommand(DeleteItem);
 		public ICommand MergePdfCommand => new RelayCommand(MergePdf);
+		public ICommand CancelMergeCommand => new RelayCommand(CancelMerge);
 		public ICommand BrowseFilesCommand => new RelayCommand(BrowseFiles);
 
 		public void AddItem()
@@ -261,10 +310,11 @@
 			}
 		}
 
-		private void MergePdf()
-		{
-			// Fewer than two inputs does nothing, which matches the rule for IsMergeButtonEnabled.
-			if (pdfList.Count < 2)
+		private async void MergePdf()
+		{
+			// Fewer than two inputs does nothing, and neither does a second request while a merge
+			// is running. Both match the rule for IsMergeButtonEnabled.
+			if (pdfList.Count < 2 || IsMerging)
 			{
 				return;
 			}
@@ -296,8 +346,13 @@
 			string pdfMergeApp = Path.Combine(Directory.GetCurrentDirectory() + "\\Resources", "pdfbox-app-3.0.7.jar");
 			IoC.Logger.Info(pdfMergeApp);
 
-			// Builds -jar "<jar>" merge -i="<first>" -i="<second>" ... -o="<output>". The inputs
-			// are passed in the list's current order.
+			// Java writes to a temporary file beside the chosen output. The chosen file is touched
+			// only after a successful merge, so a failed or cancelled one leaves it as it was.
+			string temporaryPath = filePath + "." + Guid.NewGuid() + ".pdf";
+
+			// Builds -jar "<jar>" merge -i="<first>" -i="<second>" ... -o="<temporary>". The inputs
+			// are passed in the list's current order, so changing the list later does not affect a
+			// merge that is already running.
 			string arguments = "-jar \"" + pdfMergeApp + "\" merge ";
 
 			foreach (PdfItemViewmodel item in pdfList)
@@ -305,34 +360,163 @@
 				arguments = arguments + "-i=\"" + item.FilePath + "\" ";
 			}
 
-			arguments = arguments + "-o=\"" + filePath + "\"";
-
-			// Because UseShellExecute is false, java is located through the system search path,
-			// and no console window is created.
-			Process process = Process.Start(
-				new ProcessStartInfo
+			arguments = arguments + "-o=\"" + temporaryPath + "\"";
+
+			isMergeCancelled = false;
+			IsMerging = true;
+			MergeStatus = "Merging " + pdfList.Count + " files...";
+
+			// The window stays usable during the merge, so the cursor is the busy arrow and not the
+			// wait cursor.
+			Mouse.OverrideCursor = Cursors.AppStarting;
+
+			try
+			{
+				MergeStatus = await RunMergeAsync(arguments, temporaryPath, filePath);
+			}
+			finally
+			{
+				DeleteTemporaryFile(temporaryPath);
+
+				Mouse.OverrideCursor = null;
+				IsMerging = false;
+			}
+		}
+
+		private void CancelMerge()
+		{
+			if (mergeProcess == null)
+			{
+				return;
+			}
+
+			// The flag decides the outcome, so the result is discarded even if java finishes
+			// before it can be stopped.
+			isMergeCancelled = true;
+
+			try
+			{
+				mergeProcess.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// Java has already exited.
+			}
+			catch (Win32Exception exception)
+			{
+				// Java is already terminating or cannot be terminated.
+				IoC.Logger.Info(exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Runs the merge, puts its result in place and returns the text that describes the outcome.
+		/// </summary>
+		private async Task<string> RunMergeAsync(string arguments, string temporaryPath, string filePath)
+		{
+			try
+			{
+				int exitCode = await RunJavaAsync(arguments);
+
+				if (isMergeCancelled)
+				{
+					return "Merge cancelled";
+				}
+
+				if (exitCode != 0)
+				{
+					return "Merge failed (exit code " + exitCode + ")";
+				}
+
+				MoveIntoPlace(temporaryPath, filePath);
+
+				return "Merged into " + filePath;
+			}
+			catch (Win32Exception exception)
+			{
+				IoC.Logger.Info(exception.Message);
+
+				return "Merge failed: Java could not be started";
+			}
+			catch (IOException exception)
+			{
+				return "Merge failed: " + exception.Message;
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				return "Merge failed: " + exception.Message;
+			}
+		}
+
+		private async Task<int> RunJavaAsync(string arguments)
+		{
+			using (Process process = new Process())
+			{
+				// Because UseShellExecute is false, java is located through the system search path,
+				// and no console window is created.
+				process.StartInfo = new ProcessStartInfo
 				{
 					FileName = "java",
 					Arguments = arguments,
 					CreateNoWindow = true,
 					UseShellExecute = false,
+					RedirectStandardError = true,
 					WindowStyle = ProcessWindowStyle.Hidden
-				});
-
-			if (process == null)
-			{
-				return;
-			}
-
-			// The wait cursor stays on while the loop polls HasExited on the calling thread, so
-			// this method returns only after java exits.
-			Mouse.OverrideCursor = Cursors.Wait;
-
-			do
-			{
-			} while (!process.HasExited);
-
-			Mouse.OverrideCursor = null;
+				};
+
+				process.Start();
+				mergeProcess = process;
+
+				try
+				{
+					// The error output is read to its end before waiting for the exit, because java
+					// would block on a full pipe otherwise.
+					string errorOutput = await process.StandardError.ReadToEndAsync();
+					await Task.Run(() => process.WaitForExit());
+
+					if (!string.IsNullOrWhiteSpace(errorOutput))
+					{
+						IoC.Logger.Info(errorOutput);
+					}
+
+					return process.ExitCode;
+				}
+				finally
+				{
+					mergeProcess = null;
+				}
+			}
+		}
+
+		private static void MoveIntoPlace(string temporaryPath, string filePath)
+		{
+			// Move rejects an existing target, and Replace requires one.
+			if (System.IO.File.Exists(filePath))
+			{
+				System.IO.File.Replace(temporaryPath, filePath, null);
+			}
+			else
+			{
+				System.IO.File.Move(temporaryPath, filePath);
+			}
+		}
+
+		private static void DeleteTemporaryFile(string temporaryPath)
+		{
+			// Delete does nothing when the file is absent, as it is after a successful merge. A
+			// leftover file is only logged, so that it does not hide the outcome of the merge.
+			try
+			{
+				System.IO.File.Delete(temporaryPath);
+			}
+			catch (IOException exception)
+			{
+				IoC.Logger.Info(exception.Message);
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				IoC.Logger.Info(exception.Message);
+			}
 		}
 
 		private void BrowseFiles()
@@ -363,9 +547,9 @@
 
 		private void UpdateBindings()
 		{
-			// Merging needs at least two files. The drag-files flag is true as soon as one file is
-			// present.
-			IsMergeButtonEnabled = pdfList.Count > 1;
+			// Merging needs at least two files and no other merge in progress. The drag-files flag
+			// is true as soon as one file is present.
+			IsMergeButtonEnabled = pdfList.Count > 1 && !IsMerging;
 
 			IsDragFilesButtonVisible = pdfList.Count > 0;
 		}
